The connection holder opens a fresh SQLite connection on every request, but when it is disposed it releases only the most recently handed-out one. Any earlier connection that a caller forgot to dispose, or that is still open when the application shuts down, stays open and keeps the database file held. The holder should know every connection it has handed out that is still open, and disposing the holder should release all of them. Connections that callers already closed or disposed must simply drop out, and callers' existing usage must keep working unchanged.

Today getConnection builds a new SQLiteConnection from dbFile on each call, opens it if it is Closed or Broken, stores it in m_dbConnection and returns it. The field is overwritten every time, so the holder only ever remembers the last connection. Dispose then disposes just that one. The class comment admits as much: it keeps the last one, and callers dispose the ones they get.

That is the weakness. If a caller opens two connections and leaves the first one open, for example on an exception path that skips its own dispose, then disposing the holder never reaches that first connection. An open SQLite handle keeps the file locked and can keep a pending transaction alive. The holder is owned by AppManager, which creates it with the logs directory path, and disposing it at shutdown is the natural moment to make sure nothing is left open. A second, quieter problem is that m_dbConnection is a shared field written and then read back for the return value. If two threads call getConnection at once, one of them can get the other's connection back. Each call should return the connection it created itself.

The fix I want is for the holder to track the set of connections that are currently open. The obvious alternative, keeping a list of every connection ever returned, would grow without bound in a long-running plugin, because most callers dispose their connections right away. Adding a connection when it is handed out and having Dispose walk the list would also hold references to connections that are long dead. The state of each connection is the better signal. SQLiteConnection is a DbConnection and raises StateChange when it opens and when it closes, and Close runs as part of Dispose. So I subscribe a handler before Open. The handler adds the connection to a HashSet when its state becomes Open and removes it when it becomes Closed. A caller that disposes its connection removes it automatically. A caller that closes and later reopens the same object is tracked again. If Open throws, no Open transition happens and nothing gets tracked.

Access to the set goes under a private lock object, because getConnection can run on several threads and the handler fires on whichever thread closes the connection. A HashSet instead of a List makes adding an already-present connection harmless and makes removal cheap.

Dispose takes a snapshot of the set and clears it under the lock. It then disposes each connection outside the lock. Each of those disposals fires the handler, which tries to remove the connection from the already cleared set. That is a no-op, and because the lock is not held while disposing, no callback runs under it. After that, Dispose still disposes m_dbConnection as before. It is normally already closed and disposing it again is harmless. This keeps the old guarantee for the case where a caller only closed the last connection without disposing it. Such a connection is no longer in the set but was previously released by Dispose.

In getConnection I switch to a local variable. The new connection is created, subscribed, opened, then assigned to m_dbConnection, and the local is returned. The existing null check on m_dbConnection and its message stay exactly as they are, so the error text is unchanged. The connection string is built the same way, and the comment that the path goes in without quoting stays true. I extend that comment with a sentence about tracking, and I rewrite the class summary and the Dispose summary, since both currently say only the last connection is released.

Take an example. Three calls to getConnection, nobody disposes anything, then the holder is disposed. Today only the third connection is disposed and the first two stay open until finalization. With the new code all three are in the set at Dispose time and all three are disposed. In a second example, two calls are made and the caller disposes the first right away. The first connection's Closed transition removes it, so the set holds only the second, and Dispose releases exactly that one. That matches today's outcome for this pattern.

One edge case is that disposing the holder while a caller is still using a connection now closes that connection under the caller. That is intended, because Dispose is the shutdown point, and previously it happened only when the caller held the most recent connection. Another is that the handler keeps the holder reachable from each connection. Connections are short-lived, and the holder lives for the whole application, so this adds no real lifetime. A connection whose state moves to Broken is not removed by the handler. SQLite connections do not normally report that state, and Dispose would still release it.

A test should pin down that Dispose closes every connection left open, not just the last, for instance by checking that all of them report Closed afterwards. It should check that connections the caller already disposed are not touched again and raise nothing. It should check that a connection closed and reopened by a caller is released by Dispose. And it should check that two threads calling getConnection each get back their own distinct connection. The only new import needed is System.Collections.Generic. StateChangeEventArgs comes from System.Data, which the file already uses.

@@ -1,6 +1,7 @@
 using System.Data.SQLite;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Resto.Front.Api.qualaTec.mono.utils;
 using System.IO;
@@ -10,14 +11,16 @@
 
 
     /// <summary>
-    /// Opens a new connection on every call and keeps the last one, which Dispose releases; callers
-    /// dispose the ones they get.
+    /// Opens a new connection on every call and tracks every handed-out connection while it is open;
+    /// callers dispose the ones they get, and Dispose releases whatever they left open.
     /// </summary>
     public class DBConnectionHolder1 : DbConnectionHolderI, IDisposable
     {
         private string dbDir;
         private string dbFile;
         private SQLiteConnection m_dbConnection = null;
+        private readonly object connectionsLock = new object();
+        private readonly HashSet<SQLiteConnection> openConnections = new HashSet<SQLiteConnection>();
 
         public DBConnectionHolder1(string pathToLogs)
         {
@@ -36,16 +39,20 @@
             //  Open the database, use the connection you get, then close it when you're done with it. - this implementation realized by the way.
             // Every call gets a connection of its own, because callers dispose what they get, also
             // while an outer call still uses its connection. The file path is placed into the
-            // connection string without quoting.
-            m_dbConnection = new SQLiteConnection("Data Source=" + dbFile + ";Version=3;");
+            // connection string without quoting. The connection is tracked from the moment it opens
+            // until it is closed, so that Dispose can release whatever callers left open.
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + dbFile + ";Version=3;");
+            connection.StateChange += onConnectionStateChange;
 
-            switch (m_dbConnection.State)
+            switch (connection.State)
             {
                 case ConnectionState.Closed:
                 case ConnectionState.Broken:
-                    m_dbConnection.Open();
+                    connection.Open();
                     break;
             }
+
+            m_dbConnection = connection;
 
             if (m_dbConnection == null)
             {
@@ -54,12 +61,38 @@
                 throw new ApplicationException("m_dbConnection is null!");
             }
 
-            return m_dbConnection;
+            return connection;
         }
 
         public string getDbPath()
         {
             return dbFile;
+        }
+
+        /// <summary>
+        /// Keeps the set of open connections in step with their state: a connection joins it when it
+        /// opens and leaves it when it is closed or disposed.
+        /// </summary>
+        private void onConnectionStateChange(object sender, StateChangeEventArgs e)
+        {
+            SQLiteConnection connection = sender as SQLiteConnection;
+
+            if (connection == null)
+            {
+                return;
+            }
+
+            lock (connectionsLock)
+            {
+                if (e.CurrentState == ConnectionState.Open)
+                {
+                    openConnections.Add(connection);
+                }
+                else if (e.CurrentState == ConnectionState.Closed)
+                {
+                    openConnections.Remove(connection);
+                }
+            }
         }
 
         private void prepareDirs()
@@ -71,10 +104,24 @@
         }
 
         /// <summary>
-        /// Releases the last connection handed out; disposing it again is harmless.
+        /// Releases every handed-out connection that is still open, and the last one handed out;
+        /// disposing a connection again is harmless.
         /// </summary>
         public void Dispose()
         {
+            List<SQLiteConnection> stillOpen;
+
+            lock (connectionsLock)
+            {
+                stillOpen = new List<SQLiteConnection>(openConnections);
+                openConnections.Clear();
+            }
+
+            foreach (SQLiteConnection connection in stillOpen)
+            {
+                connection.Dispose();
+            }
+
             if (m_dbConnection != null)
             {
                 m_dbConnection.Dispose();
